Inserting a page before the end of a document walks every slot behind the insertion point to renumber page wrappers, even when none of those pages has ever been opened and there is nothing to renumber. The walk happens while the page list is being changed, so on a long document, building it up by inserting or copying pages near the front costs far more than it should. The cost of renumbering should follow how far into the document pages have actually been opened, not the total page count. Page order, reported indexes and results must stay the same.

FixBoundPageIndexes runs from startIndex up to _pageCount, and each pass enters a try block. Wrappers, however, only exist where a slot has been filled: Page_RAW_New puts one in when it finds null, and the create and import methods put one in for each new page. An empty slot gets its index when its wrapper is created, as the summary on FixBoundPageIndexes already says, so visiting it achieves nothing. On a document where only the front has been touched, almost the whole walk is spent on nulls.

The pattern that suffers is repeated insertion. Create and the import methods each call FixBoundPageIndexes once whenever the new page does not land at the end, so inserting k pages one at a time near the front of an n-page document visits roughly k times n slots. The program does assemble documents from other documents' pages, and the page manager has a CopyAt that returns several pages, so I expect single-page insertions to come in runs.

What I want is an upper bound on where wrappers can be. I keep _filledEnd, an exclusive end such that every slot from there on is empty. It starts at 0, which is right if the list begins as all nulls, and the walk stops at the smaller of _filledEnd and _pageCount. The bound does not have to be tight. If it is too high, the loop visits a few nulls, which is what it does today. If it is too low, a wrapper keeps a stale index, so every change to the bound has to err upward.

Two kinds of event move it. When Page_RAW_New fills an empty slot at or past the bound, the bound becomes index + 1. When wrappers are inserted, the bound becomes Math.Max(_filledEnd, index) plus the number inserted. If the insertion is below the old bound, the old wrappers shift up by that number and so does the bound. If it is at or past the old bound, the new wrappers are the last filled ones and the bound ends right after them. With an empty import the second rule can lift the bound to index, which is loose but still correct.

Take 1000 pages with none opened and call Create at index 0. Today _pageCount becomes 1001 and FixBoundPageIndexes(1) makes 1000 passes, all over nulls. With the bound, _filledEnd becomes Max(0, 0) + 1 = 1, the end is 1, and the loop makes no pass. Now suppose only page 2 is open and I insert at 1. Today the loop runs from 2 to 1000, which is 999 passes. With the bound, _filledEnd goes from 3 to 4, and the loop visits slots 2 and 3, giving the moved wrapper index 3 exactly as now.

I considered keeping a count of filled slots and stopping once that many had been seen. A count says nothing about position, so the walk would also need to know how many lie before startIndex, and a count that drifts low gives wrong indexes. A separate sorted set of filled indexes would itself need shifting on each insertion. Merely taking the try block out of the loop would shave each pass but leave the walk proportional to the document. The single integer removes the useless part and adds almost nothing to the append and first-access paths.

Create, Create_Internal and the single-page ImportPages all raise _pageCount, put one wrapper in the list and, where it can matter, renumber. If each kept the bound by hand, one of them would sooner or later miss it. I therefore put those steps in one private method, InsertFilledSlot, and have all three call it. List.Insert at the end of the list does the same as Add, and renumbering is still skipped when the new page is last. The order also matters: the bound has to move before FixBoundPageIndexes reads it, otherwise the last shifted wrapper would be missed. The collection overload of ImportPages inserts a range, so it sets the bound itself, just before the branch.

The class is partial, so other code in it probably touches _pages too, and that still has to be checked. Removing or emptying slots is harmless: the bound is then merely too high, and the minimum with _pageCount keeps the loop inside the list. Putting a wrapper straight into a slot past the bound would not be harmless. The debug validation goes over every slot, not just those below the bound, so I add an assertion there that each filled slot lies under _filledEnd. A stray fill then shows up in a debug run when the next insertion is at or before its slot.

There are limits. If the last page has been opened, the bound sits at the end and the walk is as long as today. List.Insert still moves the tail of the array, but that is one block copy, not a pass per slot. The bound needs no volatile access, because it is written only beside a slot assignment or a list insertion, which already must not overlap with each other.

Tests should pin indexes, since speed is awkward to assert. I would open pages 0 and 2 of a ten-page document, insert at 1, and check that the old page 2 reports 3 and a page first opened afterwards at 8 reports 8. Then I would insert at 5 and check that the page from 8 reports 9, which covers the bound rising through first access. Appending, inserting past the highest opened page, and importing several pages into the middle followed by another insertion cover the remaining ways the bound moves.

@@ -38,6 +38,12 @@
 			private int _pageCount;
 			private readonly List<InternalPage?> _pages;
 
+			/// <summary>
+			/// Exclusive upper bound of the filled slots: every slot from here on is empty. It may
+			/// be higher than necessary, but never lower.
+			/// </summary>
+			private int _filledEnd;
+
 			private bool _purgeNecessaryFlag = true;
 
 			#endregion
@@ -159,6 +165,9 @@
 				{
 					page = new(this, Res(), _document, index);
 					_pages[index] = page;
+
+					if (index >= _filledEnd)
+						_filledEnd = index + 1;
 				}
 
 				return page;
@@ -198,18 +207,7 @@
 						var handle = API.FPDFPage_New(_document._handle, index, size.Width, size.Height);
 						page = new(this, Res(), _document, index >= _pageCount ? _pageCount : index, handle);
 
-						_pageCount++;
-
-						if (index == _pageCount - 1)
-						{
-							// Happy path: Adding to the end, no shifting of existing pages/page-indexes needed
-							_pages.Add(page);
-						}
-						else
-						{
-							_pages.Insert(index, page);
-							FixBoundPageIndexes(index + 1);
-						}
+						InsertFilledSlot(index, page);
 					}
 					finally
 					{
@@ -237,8 +235,7 @@
 					var handle = API.FPDFPage_New(_document._handle, _pageCount, size.Width, size.Height);
 					page = new(this, Res(), _document, index: _pageCount, handle);
 
-					_pageCount++;
-					_pages.Add(page);
+					InsertFilledSlot(_pageCount, page);
 				}
 
 				return page;
@@ -279,6 +276,9 @@
 					for (var i = 0; i < pageIndexes.Count; i++)
 						result.Add(new(this, Res(), _document, index: index + i));
 
+					// Has to be up to date before FixBoundPageIndexes runs
+					_filledEnd = Math.Max(_filledEnd, index) + pageIndexes.Count;
+
 					if (index == _pageCount)
 					{
 						// Happy path: Add to the end, no shifting of existing pages/page-indexes needed
@@ -320,18 +320,7 @@
 
 					var result = new InternalPage(this, Res(), _document, index);
 
-					_pageCount++;
-
-					if (index == _pageCount - 1)
-					{
-						// Happy path: Add to the end, no shifting of existing pages/page-indexes needed
-						_pages.Add(result);
-					}
-					else
-					{
-						_pages.Insert(index, result);
-						FixBoundPageIndexes(index + 1);
-					}
+					InsertFilledSlot(index, result);
 
 					return result;
 				}
@@ -382,14 +371,33 @@
 			#region Bound Page Maintenance
 
 			/// <summary>
-			/// Renumbers the wrappers from startIndex to the end and skips empty slots, which get
-			/// their index when created. An out-of-range index calls Debugger.Break and the loop
-			/// carries on.
+			/// Adds a slot holding the given wrapper at index, which must lie between 0 and the
+			/// current count, and renumbers the wrappers behind it.
+			/// </summary>
+			private void InsertFilledSlot(int index, InternalPage page)
+			{
+				_pageCount++;
+				_pages.Insert(index, page);
+
+				// Wrappers behind the new slot moved up by one; if there are none, the new slot is
+				// the last filled one.
+				_filledEnd = Math.Max(_filledEnd, index) + 1;
+
+				// Happy path: Adding to the end, no shifting of existing pages/page-indexes needed
+				if (index < _pageCount - 1)
+					FixBoundPageIndexes(index + 1);
+			}
+
+			/// <summary>
+			/// Renumbers the wrappers from startIndex up to the last slot that can be filled and
+			/// skips empty slots, which get their index when created. An out-of-range index calls
+			/// Debugger.Break and the loop carries on.
 			/// </summary>
 			private void FixBoundPageIndexes(int startIndex)
 			{
 				Assert.That(_pages.Count == _pageCount, "_pageManagers.Count == _pageCount");
-				for (var i = startIndex; i < _pageCount; i++)
+				var end = Math.Min(_filledEnd, _pageCount);
+				for (var i = startIndex; i < end; i++)
 				{
 					try
 					{
@@ -420,6 +428,7 @@
 						var page = Page_RAW(i);
 						if (page == null)
 							continue;
+						Assert.That(i < _filledEnd, $"{i} < _filledEnd");
 						Assert.That(page.PageIndex == i, $"page.{nameof(page.PageIndex)} == {i}");
 						Assert.That(visited.Add(page));
 					}
